The instance dialog shows only the CONFIG entry's alert settings, but each update is written to every job type. If PERFORMANCE or ALERT already hold different values, the user never sees that, and changing that setting silently overwrites them. The model should be able to report whether any job type's settings differ from what the dialog shows, so the dialog can warn first.

Every public alert-setting getter on this model reads from `AlertConfigurations[JobType.CONFIG]`: JobFailures, LongRunningJobAlerting, LongRunningJobTimeoutValue, EmailAddress, EmailAlerts, SaveAlerts and TimeBetweenAlerts. Every Update method goes through ApplyToAll, which runs the same action on each value in the dictionary. The loaded entries are not guaranteed to agree. They come from the database per JobType and are chained through Merge. Entries for missing types are created with `JobAlertConfiguration.New(jobType, inheritFrom)`. So a PERFORMANCE entry can hold, for example, HandleJobErrors = false while CONFIG holds true. The dialog then shows "job failures on", and nothing tells the user that one job type disagrees.

Take CONFIG with HandleJobErrors true and PERFORMANCE with false. Today JobFailures returns true. A call to UpdateJobFailuresValue(true) makes PERFORMANCE true as well, without the user knowing it changed. With the new read-only property, the model returns true when asked whether settings diverge, and the dialog can say so before anything is applied. When all entries carry identical values, the property returns false, and behaviour and results are exactly as they are now.

I want this to be a comparison inside the model rather than something the dialog works out. The dictionary is private, and only the model knows which entry the getters treat as the reference. I considered per-job-type getters and setters, but that would mean reshaping the interface and the dialog. Reporting divergence is the small step that closes the blind spot and leaves the "apply to all" design as it is.

The comparison has to cover exactly the values the getters expose and the Update methods change. That means HandleJobErrors, HandleJobTimeouts, JobTimeoutValue, TimeBetweenAlerts, EmailAlerting, SaveAlertHistory and EmailAddress. I use the same casts the getters use: AlertConfiguration for TimeBetweenAlerts and StandardAlertConfiguration for the email and history fields. That way the values compared are the same ones the dialog displays. EmailAddress is compared with String.Equals, which is ordinal and case-sensitive and treats two nulls as equal. A difference only in capitalisation therefore counts as divergent, which is the cautious choice since the stored value would change. The CONFIG entry is compared against itself along with the others, which is harmless. The getter reads AlertConfigurations, so it triggers the same lazy load as any other getter. The AlertManager must already be reinitialised, which the constructor does. CONFIG is always present after that load, so the lookup cannot fail.

Nothing else has to change. The property is public on the class but is not added to IServerInstanceConfigurationModel, so callers that construct the model and hand it to the dialog keep compiling and behave as before. A test should load entries where one job type differs from CONFIG in a single field, such as JobTimeoutValue, and expect true. After UpdateJobTimeoutValue it should expect false. A freshly defaulted set with identical values should also give false.

@@ -49,6 +49,26 @@
 
 		public String InstanceName { get; private set; }
 
+		/// <summary>
+		/// True when any JobType entry holds alert settings that differ from the CONFIG entry
+		/// shown by the getters; updating such a setting would overwrite those differences.
+		/// </summary>
+		public bool HasDivergentJobTypeSettings
+		{
+			get
+			{
+				JobAlertConfiguration reference = AlertConfigurations[JobType.CONFIG];
+				foreach (JobAlertConfiguration currentConfig in AlertConfigurations.Values)
+				{
+					if (!HasSameSettings(reference, currentConfig))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public bool JobFailures
 		{
 			get { return (AlertConfigurations[JobType.CONFIG]).HandleJobErrors; }
@@ -204,6 +224,18 @@
 			new List<JobAlertConfiguration>(AlertConfigurations.Values).ForEach(alertConfig => action(alertConfig));
 		}
 
+		private static bool HasSameSettings(JobAlertConfiguration first, JobAlertConfiguration second)
+		{
+			// Compares exactly the values the getters expose and the Update methods change.
+			return first.HandleJobErrors == second.HandleJobErrors
+				&& first.HandleJobTimeouts == second.HandleJobTimeouts
+				&& first.JobTimeoutValue == second.JobTimeoutValue
+				&& ((AlertConfiguration)first).TimeBetweenAlerts == ((AlertConfiguration)second).TimeBetweenAlerts
+				&& ((StandardAlertConfiguration)first).EmailAlerting == ((StandardAlertConfiguration)second).EmailAlerting
+				&& ((StandardAlertConfiguration)first).SaveAlertHistory == ((StandardAlertConfiguration)second).SaveAlertHistory
+				&& String.Equals(((StandardAlertConfiguration)first).EmailAddress, ((StandardAlertConfiguration)second).EmailAddress);
+		}
+
 		/// <summary>
 		/// Working entries per JobType, filled lazily by AlertConfigurations.
 		/// </summary>
